Shutdown stops at the first service that fails to stop. If halting user services throws, for instance because the token is cancelled, the cloud filter, shell server, thumbnail cache and COM dispatching are never shut down. One failing service should not keep the others from being stopped. The order must stay the same, the caller must still get the first failure, and every failure should be logged.

Stop already accepts that shutdown must survive a failure in one spot: a lock file that cannot be removed is logged as a warning and the method carries on. The service teardown after it has no such protection. It is a straight run of calls, from disposing the connectivity tracker through to StopServiceAsync on COM dispatching, so an exception from any of them leaves the method at once and everything below it is skipped. The later a service stands in the sequence, the more earlier calls can rob it of its shutdown, and COM dispatching, being last, is the most exposed.

A cancelled token is the easiest way in. Suppose _userServices.Stop(cToken) honours cancellation, which it probably does, and throws OperationCanceledException. Under the present lines the tracker is disposed and hot keys are stopped, but Cleanup, the shell server's Stop, ClearThumbnailCache and StopServiceAsync never run. Under the new lines the exception is logged, those four calls still happen in the same order, and the same OperationCanceledException then leaves Stop. As a second example, if _hotKeyService.Stop() throws InvalidOperationException and Cleanup throws IOException, today only the first occurs because Cleanup is never reached. Afterwards both are logged and the caller receives the InvalidOperationException.

I want to keep throwing rather than swallow the failures as the lock file branch does. A caller that awaits Stop learns of a failed teardown today, and that should not turn into silent success. Nested finally blocks would also run everything, but a later exception would replace the earlier one, and seven levels of nesting would be hard to read. An AggregateException would change the type callers can catch. So I put the calls in an ordered array of delegates, run each inside its own try, and remember the first failure with ExceptionDispatchInfo, which keeps its original stack trace when rethrown. That needs the System.Runtime.ExceptionServices import.

The synchronous calls become small lambdas that return Task.CompletedTask. If one throws, it does so while the delegate is being invoked, which is inside the try, so it is caught just like a failed await. The token still goes to the same two calls. I do not swap in CancellationToken.None for the last one, because whether shutdown may be cut short is the caller's decision; with a cancelled token COM dispatching may therefore still refuse to stop, but it is at least asked. The steps remain strictly sequential, each awaited before the next begins, and a clean shutdown makes the same calls and throws nothing.

A test should use fakes for the collaborators that record their calls, make the user services fake throw, and check that all later services were called in order and that the very same exception comes out of Stop. A second case with two failing fakes should pin down that the first one wins, and a third with no failures should complete normally. The summary on Stop also needs to state this promise, since it describes only the order and the lock file.

@@ -26,6 +26,7 @@
 using Ninject;
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -141,7 +142,8 @@
 
         /// <summary>
         /// Runs in roughly the reverse order of StartAsync, beginning with the lock file so a clean
-        /// exit leaves none behind.
+        /// exit leaves none behind. Every service is asked to stop even when an earlier one fails;
+        /// the first failure is rethrown once all of them have been tried.
         /// </summary>
         public async Task Stop(CancellationToken cToken)
         {
@@ -156,17 +158,34 @@
                 _logger.Warn("Could not remove lock file", e);
             }
 
-            await _connectivityTracker.DisposeAsync();
-            _hotKeyService.Stop();
-
-            await _userServices.Stop(cToken);
-
-            // These three calls are synchronous and take no token; only the final COM dispatching
-            // stop is awaited with the token.
-            _cloudFilterResource.Cleanup();
-            _shellCommunicationServer.Stop();
-            _thumbnailResource.ClearThumbnailCache();
-            await _comDispatching.StopServiceAsync(cToken);
+            // The steps run one after another in this order, with COM dispatching last. Only user
+            // services and COM dispatching take the token.
+            var steps = new Func<Task>[]
+            {
+                async () => await _connectivityTracker.DisposeAsync(),
+                () => { _hotKeyService.Stop(); return Task.CompletedTask; },
+                async () => await _userServices.Stop(cToken),
+                () => { _cloudFilterResource.Cleanup(); return Task.CompletedTask; },
+                () => { _shellCommunicationServer.Stop(); return Task.CompletedTask; },
+                () => { _thumbnailResource.ClearThumbnailCache(); return Task.CompletedTask; },
+                async () => await _comDispatching.StopServiceAsync(cToken)
+            };
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var step in steps)
+            {
+                try
+                {
+                    await step();
+                }
+                catch (Exception e)
+                {
+                    _logger.Error("A service could not be stopped", e);
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
+            firstFailure?.Throw();
         }
 
         /// <summary>
